The settings round-trip test checks only one fixed set of connection values, written once into a fresh file. It never checks that other values, such as a named instance with a backslash, come through the same way. It also never checks what happens when the settings are saved a second time, which is what a user does when correcting a connection. Please widen the coverage so that several value sets are proven to round-trip into the connection string. Also add a check that a later save fully replaces the earlier one and leaves no trace of it.

The first test deletes the settings file, confirms that ReadXML fails with a dialog captioned ReadXML, and then calls WriteXMLna with one hard-coded quartet: "127.0.0.1,14339", "clerk", "secret", "DB_SHOP". After that it reads the file back and checks that the four Prog values and TestDb.Connection carry exactly those strings. That is one data point. A bug that only bites with different input would pass unnoticed. A server name holding a backslash, a database name with an underscore and a digit, or a login that is not the one in the sample are all inputs that would slip through.

The test also pins less than its comment claims. It sets DB_name to "other" before reading, to show that the name comes from the file. The server, login and password in Prog are left as they were. If an earlier test had already set them to the same values, the assertions on those three would pass even if ReadXML never touched them. Only DB_name is really proven to come from disk.

The second gap is the overwrite path. Each run starts from a deleted file, so the suite only ever writes into an empty location. A user who fixes a wrong server address saves over an existing file. If WriteXMLna appended to it, or merged into it, ReadXML could still pick up the old entries. Nothing here would notice.

For the first gap, the natural move is to turn the fact into a theory. The method takes server, login, password and database as parameters, and InlineData rows feed it. The current quartet stays as the first row, so nothing that is checked today gets weaker. The second row is ".\SQLEXPRESS", "sa", "p4ssw0rd", "Shop_2". That exercises a named instance with a backslash, a short login and a database name with an underscore and a digit. I keep the values free of spaces and XML-special characters. Whether ReadXML trims or escapes such input is something I would still have to check, and I don't want the test to hinge on a guess.

I could write a second copy of the whole fact instead of a theory. That would duplicate the dialog check, the file handling and eight assertions for each value set. The theory keeps one body and makes adding a further row a one-line matter.

Inside the theory, the asserted strings are built from the parameters. For the first row the expectations come out as before. "Data source=127.0.0.1,14339;Initial Catalog=DB_SHOP;" and "User ID=clerk;Password=secret;" must appear in TestDb.Connection, exactly as the present lines require. For the second row they become "Data source=.\SQLEXPRESS;Initial Catalog=Shop_2;" and "User ID=sa;Password=p4ssw0rd;". The prefix and separators are the ones the test already asserts, so I am not inventing a new format, only feeding new values into the existing pattern.

To sharpen the claim that everything comes from the file, I set all four Prog keys to "other" before ReadXML, not just DB_name. Then each of the four Equal assertions proves that ReadXML replaced the value. None of the parameter values equals "other", so a stale value cannot accidentally match. The comment that explains the DB_name trick is updated to say all four are cleared.

For the overwrite path I add a separate fact rather than another theory row. The scenario is a sequence, not a value set. It deletes the file, writes the original quartet, then writes a different one: "127.0.0.1,14340", "keeper", "other", "DB_STORE". After that it reads back. Both writes must return true. The four Prog values must be the second set, and the connection string must contain "Data source=127.0.0.1,14340;Initial Catalog=DB_STORE;" and "User ID=keeper;Password=other;". On top of that, the connection string must not contain "DB_SHOP" or "clerk". That negative check catches a merge that lets parts of the first write leak through. Every value in the second set differs from the first, so any leftover would show.

Both settings tests now compute the same file path, so I pull it into a small private static property, SettingsFile. The existing test used a local that joined cs_accessories.PathFolder_Config with "\Connection.xml". The property returns that same expression, so the path the tests clean up is unchanged. Each test still keeps its own local file variable and deletes it at the start and at the end, following the present pattern.

The file header says the first test removes the settings file before and after it runs. That stops being accurate once a second test does the same, so I reword it to say that each test writing settings removes the file before and after.

The tests share the program's settings store and the file on disk, and the class sits in the "ui" collection. xUnit runs the theory rows and the new fact of this class one after another rather than in parallel, so the file deletions do not race. The new fact calls only WriteXMLna, ReadXML, Prog.Get and TestDb.Connection, and only on the success path. None of those should raise a dialog, so it needs no Ui.Run wrapper. The existing test only wraps the failing ReadXML call.

One edge I considered is the ReadXML failure at the top of the theory. It now runs once per row, and each row deletes the file first, so each one must see the ReadXML dialog. That is fine and even slightly stronger. Another is that the theory leaves Prog holding the last row's values. That was already true with the single fact, and the CreateDatabase and initialisation tests use TestDb.Server or TestDb.Connection directly, so they probably do not depend on Prog. The remaining tests in the class stay as they are.

@@ -4,7 +4,8 @@
  * database with tables, views and sample rows. Calls that can show a message box run inside
  * Ui.Run. Dialogs feeds its queued answers to those dialogs in order and records each one as
  * caption and text joined by a bar. The tests share the program's settings store (Prog) and the
- * settings file on disk, so the first test removes that file both before and after it runs.
+ * settings file on disk, so each test that writes settings removes that file both before and after
+ * it runs.
  */
 using System;
 using System.Data;
@@ -19,10 +20,18 @@
     [Collection("ui")]
     public class DatabaseTests
     {
-        [Fact]
-        public void SettingsAreWrittenAndReadBackIntoTheConnectionString()
+        // The settings file that WriteXMLna writes and ReadXML reads.
+        private static string SettingsFile
         {
-            string file = cs_accessories.PathFolder_Config + @"\Connection.xml";
+            get { return cs_accessories.PathFolder_Config + @"\Connection.xml"; }
+        }
+
+        [Theory]
+        [InlineData("127.0.0.1,14339", "clerk", "secret", "DB_SHOP")]
+        [InlineData(@".\SQLEXPRESS", "sa", "p4ssw0rd", "Shop_2")]
+        public void SettingsAreWrittenAndReadBackIntoTheConnectionString(string server, string login, string pass, string database)
+        {
+            string file = SettingsFile;
             // The file is removed first so that ReadXML meets no settings file and must fail with
             // a dialog whose caption is ReadXML.
             File.Delete(file);
@@ -35,20 +44,46 @@
                 }
             });
 
-            Assert.True(cs_accessories.WriteXMLna("127.0.0.1,14339", "clerk", "secret", "DB_SHOP"));
-            // DB_name is set to another value first to show that ReadXML takes the name from the
-            // file, not from what the program already holds.
+            Assert.True(cs_accessories.WriteXMLna(server, login, pass, database));
+            // All four values are set to another value first to show that ReadXML takes each of
+            // them from the file, not from what the program already holds.
+            Prog.Set("DB_serverName", "other");
+            Prog.Set("DB_login", "other");
+            Prog.Set("DB_pass", "other");
             Prog.Set("DB_name", "other");
             Assert.True(cs_accessories.ReadXML());
 
-            Assert.Equal("127.0.0.1,14339", Prog.Get<string>("DB_serverName"));
-            Assert.Equal("clerk", Prog.Get<string>("DB_login"));
-            Assert.Equal("secret", Prog.Get<string>("DB_pass"));
-            Assert.Equal("DB_SHOP", Prog.Get<string>("DB_name"));
+            Assert.Equal(server, Prog.Get<string>("DB_serverName"));
+            Assert.Equal(login, Prog.Get<string>("DB_login"));
+            Assert.Equal(pass, Prog.Get<string>("DB_pass"));
+            Assert.Equal(database, Prog.Get<string>("DB_name"));
             // The connection string is built from the four values just read, and TestDb.Connection
             // has to carry them.
-            Assert.Contains("Data source=127.0.0.1,14339;Initial Catalog=DB_SHOP;", TestDb.Connection);
-            Assert.Contains("User ID=clerk;Password=secret;", TestDb.Connection);
+            Assert.Contains("Data source=" + server + ";Initial Catalog=" + database + ";", TestDb.Connection);
+            Assert.Contains("User ID=" + login + ";Password=" + pass + ";", TestDb.Connection);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void RewritingTheSettingsReplacesTheEarlierValues()
+        {
+            string file = SettingsFile;
+            File.Delete(file);
+            // A second write over an existing file, as when a user corrects the connection, must
+            // leave only the second set of values behind.
+            Assert.True(cs_accessories.WriteXMLna("127.0.0.1,14339", "clerk", "secret", "DB_SHOP"));
+            Assert.True(cs_accessories.WriteXMLna("127.0.0.1,14340", "keeper", "other", "DB_STORE"));
+            Assert.True(cs_accessories.ReadXML());
+
+            Assert.Equal("127.0.0.1,14340", Prog.Get<string>("DB_serverName"));
+            Assert.Equal("keeper", Prog.Get<string>("DB_login"));
+            Assert.Equal("other", Prog.Get<string>("DB_pass"));
+            Assert.Equal("DB_STORE", Prog.Get<string>("DB_name"));
+            Assert.Contains("Data source=127.0.0.1,14340;Initial Catalog=DB_STORE;", TestDb.Connection);
+            Assert.Contains("User ID=keeper;Password=other;", TestDb.Connection);
+            // Nothing of the first write may survive into the connection string.
+            Assert.DoesNotContain("DB_SHOP", TestDb.Connection);
+            Assert.DoesNotContain("clerk", TestDb.Connection);
             File.Delete(file);
         }
 
